Water fog stops improving once its level passes the top of its level tables: every higher level gives the same heal, range, duration and cast distance. Designers need to be able to let those extra levels count, with a set amount added per level for each of the four values and a cap on how many extra levels count. A fog attached to another skill needs its own cap. Skill descriptions and targeting should show the improved values, and the fog visual should grow with the healed area. With nothing configured, existing skills must behave exactly as they do now.

The level handling takes the skill's parms as curParms, cuts it to maxParms when it is larger, and uses the result as an index into four tables. With maxParms at 4 and five entries per table, the clamp keeps the lookup safe, but it also throws information away. Once curParms is 4, nothing afterwards can tell whether the skill was at level 4 or level 9, so every level past the end gives the last row.

The clamp itself shows that levels above maxParms are expected, since it would have no purpose otherwise. A designer who wants such levels to matter today has to lengthen all four lists and raise maxParms, and the levelParms array on SpellParms has to be long enough too, because it is indexed with the same curParms. That is a lot of hand-kept data for what is usually a straight line: the heal table already climbs by 5 per row from 20 to 40.

So I keep the tables as the authority for the levels they cover and add a linear step beyond them. The number of levels above maxParms has to be taken before the clamp runs, because afterwards it is gone. curParms then stays what it is today, a valid row index, which matters because it is public and because levelParms is indexed with it. The extra levels live in a separate private counter, growParms.

The alternative the code suggests is to let curParms run past maxParms and compute everything from it. I reject that because the SpellParms entry would then be looked up with an index that probably has no entry behind it. Replacing the lists with a formula is also wrong: they are public fields, so prefabs have probably saved their own values in them, and renaming or reshaping them would lose that tuning.

Growth has to be off until someone asks for it. The cap, growMax, starts at 0 and a cap of 0 counts no levels at all, so the values come straight out of the table. The steps are public fields as well: dataGrow starts at 5 because that carries on the default heal table, while range, spray time and distance start at 0, matching their flat defaults. A prefab saved before these fields exist picks up the initial values, so it keeps its present numbers.

An attached fog gets its own cap, subjoinGrowMax. Its level comes along with the skill it is attached to, and that skill may well reach higher levels than the fog was tuned for. If both uses shared one limit, opening growth for the standalone skill would quietly strengthen every attached copy of the same prefab. Two limits keep those decisions apart, and the choice between them needs only the isSubjoin flag that is already there.

Take level 6 with the default tables. Today curParms becomes 4 and the fog gets heal 40, range 125, spray time 8 and distance 350, exactly as at level 4. With growMax set to 3, two levels count, curParms is still 4, and the heal becomes 40 plus 2 times 5, which is 50. At level 9 five levels lie above the table but only three count, so the heal stops at 55. At level 1 nothing is above the table and the heal is 25 before and after.

The per-level step may be negative, since a designer could reasonably trade a shorter spray time for a stronger heal. A negative range or duration makes no sense to whatever consumes it, so a grown value is held at zero or above. That floor applies only when at least one growth level counts. A table value without growth is passed on untouched, even an odd one, because changing it would alter behaviour nobody asked about.

Range growth brings a visual problem. The healing sphere is built from range, but the waterFog effect is spawned from the spell point and the effect name alone, so a larger area would heal units standing outside the drawn fog. I scale the effect by the ratio of the grown range to the row's range. With rangeGrow at 25 and two counted levels the range goes from 125 to 175, so the effect is drawn at 1.4 times its size. Without growth its scale is not touched.

The order matters there. The sphere is parented under the effect, and assigning transform.parent in Unity keeps the child's world scale. If the effect is scaled first, the sphere keeps the size that range gave it. Scaling afterwards would enlarge the sphere a second time. The ratio is also skipped when either range is zero or less, since dividing by zero or parenting under a zero-scaled object would give a broken transform. How well the effect follows its transform depends on the prefab; if it is a particle system, its scaling mode still has to be checked.

Targeting and the description need little. Range and distance are still written from the same two fields into the current level entry, so the grown values reach SpellParms. All growth levels share the entry at maxParms. That is safe for one skill, as the entry is written again each time the parameters are assigned, and going back to level 4 restores the plain row. The description fills its slots from range, data and sprayTime, so it shows the grown numbers without a new slot or a new text.

In the cast, skillData starts from data and the SkillAddition bonus is added afterwards, so the bonus sits on top of the grown heal. I leave that order alone. A longer spray time is passed to the sphere in the same argument as today. The comment beside the parenting says WaterFogUnits reaches the effect through its parent when the fog ends, so the visual probably lasts as long as the sphere does, but that is worth a look in play before sprayTimeGrow is used on a real prefab.

Some comments stop being accurate. The one claiming that every level writes range 125 and distance 350 is true only for the default tables and steps, so it has to say so and explain the shared entry. The clamp comment has to explain why counting comes first. The class summary should mention growth, because a reader tuning the prefab will start there.

Tests should pin both sides of the boundary. With the caps at 0, levels 4, 5 and 9 must all give heal 40. With growMax at 3, they should give 40, 45 and 55. An attached fog at level 6 with only growMax set must stay at 40, and one with subjoinGrowMax at 1 should give 45. A step of -5 on spray time over two levels should end at 0 rather than -2. I know that SkillAreaTests already has a case pairing WaterFog with the word healed; the class name and the way the description is built stay as they are, so that case should hold.

@@ -2,7 +2,9 @@
  * Places a healing fog at the cast point. A sphere-frame object, with the level's range and
  * lasting sprayTime, carries a WaterFogUnits that holds the heal amount, and it is parented under
  * the spawned effect. AssignSpeSkillParms selects the level row and also writes range and distance
- * into SpellParms, so the skill's targeting follows these tables.
+ * into SpellParms, so the skill's targeting follows these tables. A level above maxParms uses the
+ * row at maxParms; when a growth limit is set, the levels above it that count each add a fixed
+ * step to the row's values, and the spawned effect is scaled with the grown range.
  */
 using UnityEngine;
 
@@ -16,16 +18,28 @@
 	
 	public bool isSubjoin;			// 附加在另一技能上
 	public int subjoinParms;		// 附加技能时技能等级附加跟随
+	
+	// 超出等级表后的成长
+	// How many levels above maxParms still add growth. 0 turns growth off, so every such level
+	// gives the maxParms row as it stands. An attached fog follows the level of another skill, so
+	// it has a limit of its own.
+	public int growMax;
+	public int subjoinGrowMax;
+	int growParms;					// 当前生效的成长等级数
 	
 	// 技能效果
 	public int rangeKey, dataKey = 1;
 	public int[] rangeList = new int[]{125, 125, 125, 125, 125},
 				 dataList = new int[]{20, 25, 30, 35, 40},
 				 sprayTimeList = new int[]{8, 8, 8, 8, 8};
+	// Steps added once per counted growth level. The heal step carries on the default dataList;
+	// a negative step shrinks the value instead.
+	public int rangeGrow, dataGrow = 5, sprayTimeGrow;
 	int range, data, sprayTime;
 	
 	public int sprayTimeKey = 2, distanceKey;
 	public int[] distanceList = new int[]{350, 350, 350, 350, 350};
+	public int distanceGrow;
 	int distance;
 	
 	#region 施法
@@ -34,7 +48,8 @@
 		SkillInfo skill = transform.parent.GetComponent<SkillInfo>();
 		AssignSpeSkillParms();
 		// At level index 1 each heal pass gives 25 plus any addition bonus; the bonus reads the
-		// skill owner's State.
+		// skill owner's State. Growth is already part of data here, so the bonus goes on top of the
+		// grown heal.
 		float skillData = data;
 		SkillAddition skillAdd = GetComponent<SkillAddition>();
 		if(skillAdd){
@@ -51,6 +66,9 @@
 		
 		// 指定地点特效
 		GameObject effect = Skill.EffectOnPoint(skill.spellPoint, "waterFog");
+		// Scaled before the sphere is parented: setting the parent keeps the sphere's world scale,
+		// so only the effect changes size and the healed area stays at range.
+		GrowEffect(effect);
 		// Parenting the sphere under the effect lets WaterFogUnits reach the effect through
 		// transform.parent when the fog ends.
 		fit.transform.parent = effect.transform;
@@ -101,19 +119,23 @@
 		else{
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
-		// Only an upper clamp is applied, which keeps the index inside the five-entry tables.
+		// The levels above maxParms are counted first, since the clamp drops them. Only an upper
+		// clamp is applied, which keeps the index inside the five-entry tables.
+		growParms = CountGrowParms(curParms);
 		if(curParms > maxParms){
 			curParms = maxParms;
 		}
 		
 		// 为技能效果分配参数
-		range = rangeList[curParms];
-		data = dataList[curParms];
-		sprayTime = sprayTimeList[curParms];
-		distance = distanceList[curParms];
+		range = GrowValue(rangeList, rangeGrow);
+		data = GrowValue(dataList, dataGrow);
+		sprayTime = GrowValue(sprayTimeList, sprayTimeGrow);
+		distance = GrowValue(distanceList, distanceGrow);
 		// 父物体配置范围
 		SpellParms spellParms = GetComponent<SpellParms>();
-		// At every level this writes range 125 and distance 350 into the current level entry.
+		// With the default tables and steps this writes range 125 and distance 350 into the current
+		// level entry. All growth levels share the entry at maxParms; it is written again on each
+		// call, so it holds the values of the last level selected at or above maxParms.
 		spellParms.levelParms[curParms].range = range;
 		spellParms.levelParms[curParms].distance = distance;
 	}
@@ -123,7 +145,7 @@
 		AssignSpeSkillParms();
 		
 		// Three slots, by default range, heal amount and spray time at indexes 0 to 2; distance is
-		// not shown.
+		// not shown. The numbers include growth, as the cast does.
 		string[] ds = new string[3];
 		ds[dataKey] = data.ToString();
 		ds[rangeKey] = range.ToString();
@@ -142,4 +164,41 @@
 			fileName, desIndex.ToString());
 	}
 	#endregion
+	
+	#region 超出等级表的成长
+	// 生效的成长等级数
+	private int CountGrowParms(int level){
+		int limit = isSubjoin ? subjoinGrowMax : growMax;
+		int over = level - maxParms;
+		if(limit <= 0 || over <= 0){
+			return 0;
+		}
+		return Mathf.Min(over, limit);
+	}
+	
+	// 当前等级的数值, 包含成长
+	private int GrowValue(int[] list, int step){
+		int row = list[curParms];
+		// Without growth the table value is handed on untouched.
+		if(growParms == 0){
+			return row;
+		}
+		// A negative step may shrink a value, but never below zero.
+		return Mathf.Max(0, row + step * growParms);
+	}
+	
+	// 特效大小跟随成长后的范围
+	private void GrowEffect(GameObject effect){
+		// 没有成长时保持特效原有大小
+		if(growParms == 0){
+			return;
+		}
+		int row = rangeList[curParms];
+		// No usable ratio, and a zero scale would break the parenting of the sphere.
+		if(row <= 0 || range <= 0){
+			return;
+		}
+		effect.transform.localScale *= (float)range / row;
+	}
+	#endregion
 }
